The sales graph on the returning player's report is drawn once, when the panel loads. If the view model's tags, values or crown values change while the panel is open, the graph keeps showing the old figures, although the best-sales label beside it follows its own value. The player can then read a graph and a label that disagree.

The graph should follow its data for as long as the panel is active. Several graph values changing in the same frame should cause one redraw, and a redraw should not reset the player's scroll position.

The panel calls `SalesGraphContainer.GenerateGraph` once in `ViewDidLoad`, with the `GraphTags`, `GraphValues`, `SilverCrown` and `GoldCrown` that the view model holds at that moment. The comment above the call says outright that later changes to the graph data do not redraw it there. `BestSales`, by contrast, has a weak subscription that calls `OnBestSalesChanged` on each later change. So two parts of one report treat the same kind of update differently, and the graph is the one that goes stale.

Suppose the panel loads with `GraphValues` of 10, 20 and 30, and the last value becomes 45 while the panel is open. With the present lines nothing listens for that change, so the graph stays at 10, 20 and 30. With the new lines the notification marks the graph as outdated, and the next `LateUpdate` calls `GenerateGraph` with 10, 20 and 45. If the view model sends no notification, nothing new happens and the graph is drawn once, as today.

The obvious solution is to copy the `BestSales` pattern and redraw directly from each handler. I decide against that because the graph needs four inputs, not one. If the view model assigns new tags first and new values second, an immediate redraw would pair new tags with old values. At best that is wasted work, and at worst the two collections have different lengths for a moment. A full update would also cost four calls to `GenerateGraph` where one is enough.

Instead, each of the four handlers only sets `_graphIsOutdated`, and `LateUpdate` does the drawing. Unity runs `LateUpdate` after the `Update` calls of the frame, so assignments made together have normally finished by then. For example, if `GraphTags`, `GraphValues` and `GoldCrown` all change in one `Update`, the flag is set three times and the graph is drawn once, from a matching set. A coroutine could also delay the work, but it cannot be started while the game object is inactive. With the flag, a change that arrives while the panel is inactive simply waits until `LateUpdate` runs again.

The first draw stays a direct call inside `ViewDidLoad`. `ScrollView.ResetPosition` runs at the end of that method, and its comment says it comes after the list and graph are filled. Leaving the first draw to `LateUpdate` would reset the scroll view before the graph has any content. Both draws go through `GenerateSalesGraph`, so the arguments, including the final `false`, are written in one place. That method also clears the flag, so a notification that arrives before the first draw does not cause a second, identical one.

I do not call `ResetPosition` after a later redraw. At load it gives the player a defined starting point, but during use it would pull the panel back while the player is reading further along. The redraw therefore touches only the graph, and the scroll view is left to the player.

The subscriptions go through `AddDisposable`, as the `BestSales` one does, so they share its lifetime handling. They are weak, so the handlers must not depend on a closure object that nothing else keeps alive. Each lambda uses only a field of the view, which makes the view itself the delegate's target. For that reason I write out the four subscriptions and avoid a shared local handler or a loop variable.

Two assumptions about other code still have to be checked. The first is that `GenerateGraph` replaces its earlier content when it is called again; if it only appends, it must learn to clear itself before this is safe. The second is that the four graph members are properties that raise change notifications, which is probably so because the view model already does this for `BestSales`. The base class should also be checked for a `LateUpdate` of its own, since a second one here would hide it.

A test should load the panel with known data and confirm one `GenerateGraph` call before any frame passes. It should then change one crown value and expect exactly one more call after the next frame, carrying the new value. Changing all four inputs within a frame should also give one call, and a frame without changes should give none. A last case should scroll the panel, change `GraphValues`, and confirm that this view does not call `ResetPosition` again.

@@ -1,7 +1,8 @@
 /*
  * Shows the sales report to a returning player. The collect button, the per-boutique income list
- * and the coins-earned label are bound. The sales graph is built once from the view model's tags,
- * values and crown values, and the best-sales label follows BestSales through a weak subscription.
+ * and the coins-earned label are bound. The sales graph is built at load from the view model's tags,
+ * values and crown values, and is redrawn at most once per frame when any of them changes. The
+ * best-sales label follows BestSales through a weak subscription.
  */
 using Cirrious.CrossCore.WeakSubscription;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -22,6 +23,10 @@
         public UIScrollView ScrollView;
 
         public SalesGraph SalesGraphContainer;
+
+        // Set when graph data changes after the last draw; cleared by GenerateSalesGraph.
+        private bool _graphIsOutdated;
+
         #region life cycle
 
         protected override void ViewDidLoad()
@@ -38,6 +43,9 @@
             bindingSet.Bind(LabelCoinsEarnedSinceGone).To(vm => vm.EarnedSinceOffline);
 
             bindingSet.Apply();
+
+            SubscribeToGraphData();
+
             // This subscription only reacts to later changes, so OnBestSalesChanged is also called
             // directly below for the initial value.
             AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.BestSales, (s, e) =>
@@ -45,16 +53,47 @@
                 OnBestSalesChanged();
             }));
 
-            // Generated once at load, with false as the last argument; later changes to the graph
-            // data do not redraw it here.
-            SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, false);
+            // The first draw happens here and not in LateUpdate, because the scroll position is
+            // reset below and the graph has to be filled by then.
+            GenerateSalesGraph();
           
 			OnBestSalesChanged();
             // Reset after the list and graph are filled, so scrolling starts from the initial
             // position.
             ScrollView.ResetPosition();
         }
+
+        // Drawing here lets all graph values that change during a frame arrive first, so the graph
+        // is drawn once from a matching set.
+        private void LateUpdate()
+        {
+            if (_graphIsOutdated)
+            {
+                GenerateSalesGraph();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Marks the graph as outdated whenever one of its four inputs changes. The handlers use
+        /// only this view, so the weak subscriptions live as long as the view does.
+        /// </summary>
+        private void SubscribeToGraphData()
+        {
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphTags, (s, e) => _graphIsOutdated = true));
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GraphValues, (s, e) => _graphIsOutdated = true));
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SilverCrown, (s, e) => _graphIsOutdated = true));
+            AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.GoldCrown, (s, e) => _graphIsOutdated = true));
+        }
+
+        /// <summary>
+        /// Draws the graph from the current view model data. The scroll position is left alone.
+        /// </summary>
+        private void GenerateSalesGraph()
+        {
+            _graphIsOutdated = false;
+            SalesGraphContainer.GenerateGraph(ViewModel.GraphTags, ViewModel.GraphValues, ViewModel.SilverCrown, ViewModel.GoldCrown, false);
+        }
 
         /// <summary>
         /// Does nothing when no BestSales label is assigned. Otherwise the label is active only for
